When the image target is lost in the middle of a care clip, the buddy keeps playing it out of sight: the talk sound carries on, the food, sponge or sleeping Zs stay switched on, and every request stays blocked until the hidden clip ends. When tracking returns, the player often lands in the tail of a clip they never saw, with the buttons still hidden.

I want an inspector option so that losing tracking can cut the running clip short and return the buddy to idle straight away. Left off, today's behaviour must stay exactly as it is.

Today a care clip starts in playMyCareAnimation. It sets animating to true, hides the user interactions and, for the talk cases, starts the talk sound. It also queues PlayIdleAnimation with the clip length minus animationFadeTime. Only that queued coroutine undoes the state. After its WaitForSeconds it clears animating, switches off food, sponge and the three Zs, deals with a level-up, crossfades to happy idle and brings the buttons back after 0.15 seconds. TargetLost only sets targetFound to false, and its own comment says so: a running clip and its pending return to idle keep going.

That is the gap. Losing the target has no way to end what is running. The props stay active, the talk audio keeps playing, and playAnimation keeps rejecting requests. A request is rejected with "CURRENTLY ANIMATING" while the clip runs and with "AUDIO IS PLAYING" while the sound lasts. When the player points the camera back, TargetFound switches the props off again, but the clip itself is still in progress and the buttons are still hidden until the timer fires.

I want an opt-in way to cut the clip short. It will be a public bool ticked in the inspector, false by default, so existing scenes behave exactly as before. When it is set, TargetLost cuts the running clip short. I will put the actual work in a public method. The game manager or anything else that wants to abort a clip can then call it directly, including through SendMessage the way this class already talks to the game manager.

Ending a clip early has to leave the buddy in the same state as ending it on time. The cleanest way to guarantee that is to share the code. I will split PlayIdleAnimation in two. The coroutine keeps the wait, and everything after the wait moves into a private method that both the timer and the interrupt call. That keeps one copy of the level-up branch, the prop hiding, the happyIdle override and the delayed showUserInteraction.

The harder part is the return to idle that is already queued. If I only call the shared method, the old PlayIdleAnimation still fires later. By then a new clip may be running, and the stale timer would clear animating, hide the new clip's props and crossfade to idle in the middle of it. One alternative is to keep the Coroutine handle and stop it. But there are ten call sites, one per case, each starting its own PlayIdleAnimation, and I would have to thread a handle through all of them. Restarting the whole behaviour with StopAllCoroutines is too blunt. It would also kill the pending showUserInteraction and any happyIdle crossfade that is only waiting out its frame.

Instead I will keep an integer id that only the interrupt increments. PlayIdleAnimation reads the id into a local before its first yield. StartCoroutine runs an iterator up to the first yield immediately, so that read happens at the moment the clip starts. After the wait the coroutine compares the local with the field. If they differ, the clip was interrupted and has already gone back to idle, so it yields out. None of the ten call sites change, and neither does the public signature of PlayIdleAnimation. The existing comment about currentAnimationClipName being read after the wait moves with the print into the new method, with its wording adjusted to match.

Nothing but the interrupt touches the id. So the normal path behaves identically: the captured value still matches when the timer fires. That also holds if something calls playMyCareAnimation directly and gets two overlapping timers, because both still fire as they do now.

The interrupt method first stops the audio unconditionally. A talk sound can outlast its clip: the clip may have returned to idle while audio.isPlaying still blocks playAnimation. Stopping a source that is not playing is harmless. If animating is false after that, there is nothing else to undo and the method returns. Otherwise it prints a line in the same style as the other diagnostics, increments the id and calls the shared method. The shared method clears animating, hides the props and starts the happy idle crossfade. It also schedules the interactions to come back.

Level-up needs a decision. The shared method sends displayAutomatedLevelProgress and leaves the buttons hidden, because the game manager brings them back. If an interrupted level-up skipped that message, the buttons would probably stay hidden for good. So an interrupted level-up still reports the level progress, exactly as a finished one does. The other open point is that the buttons come back while tracking is lost. playAnimation still refuses requests because targetFound is false. The game manager probably has its own handling for a lost target, and that still has to be checked.

Take an example. A hungry clip of length L starts and tracking is lost halfway through. Today animating stays true until L minus 0.2 seconds, so a request made right after tracking comes back prints "CURRENTLY ANIMATING: hungry". With the option ticked, TargetLost stops the audio and moves the id from 0 to 1. It clears animating and queues the happyIdle crossfade. The pending timer captured 0, so at L minus 0.2 it sees 1 and exits without touching anything. A second example is talk01. Today, a nap request made after losing and regaining tracking while the talk sound still plays prints "AUDIO IS PLAYING". With the option ticked, the sound was stopped on loss, so the nap plays.

Several edge cases behave well. Interrupting while already idle only stops stray audio and does not disturb the happy idle or the buttons. Interrupting twice in a row does the work once, because the second call finds animating false. A clip started after an interrupt captures the new id, so its own timer fires normally. The dragging flag is separate state set by setDragState and is left alone. With the option unticked, TargetLost does exactly what it does today, and all the existing logging assertions keep their results.

Besides the new field, the id and the Awake initialisation, a few comments have to change. TargetLost's comment has to mention the option. TargetFound's summary says tracking can be regained while a care clip runs, which is now only true when the option is off, so it needs a qualifier.

A test should set the option and start "hungry". It should then call TargetLost and TargetFound and check that a following "nap" request no longer logs "CURRENTLY ANIMATING". After waiting past the hungry length, the stale return must not end the nap early. Another test should start "talk01", lose tracking and check that the next request does not log "AUDIO IS PLAYING". A third should leave the option off and confirm the current messages.

@@ -69,11 +69,26 @@
 	private bool dragging;
 	private string currentAnimationClipName;
 	
+	/// <summary>
+	/// When ticked in the inspector, losing tracking cuts a running care clip short: its sound
+	/// stops, its props are hidden and the buddy goes straight back to idle. Left unticked, the
+	/// clip keeps playing out of sight.
+	/// </summary>
+	public bool interruptOnTargetLost = false;
+	
+	/// <summary>
+	/// Bumped only when a care clip is interrupted. Each queued return to idle remembers the value
+	/// it started with and does nothing if it has changed, so a clip that was cut short cannot
+	/// end the next clip early.
+	/// </summary>
+	private int idleReturnId;
+	
 	
 	void Awake ()	
 	{
 		animating = false;
 		dragging = false;
+		idleReturnId = 0;
 		
 		targetFound = false;
 		
@@ -352,9 +367,28 @@
 	public IEnumerator PlayIdleAnimation( float timeOut )
     {
 	
-		// currentAnimationClipName is read after the wait, so it reflects whatever was last
-		// requested, not necessarily the clip that queued this call.
+		// This runs as soon as StartCoroutine is called, before the first yield, so it records
+		// the id that was current when the clip queuing this call started.
+		int returnId = idleReturnId;
+		
 		yield return new WaitForSeconds (timeOut); 
+		
+		// The clip was interrupted during the wait and has already gone back to idle.
+		if(returnId != idleReturnId){
+			yield break;
+		}
+		
+		returnToIdle();
+	}
+	
+	/// <summary>
+	/// Ends the current care clip, whether it ran its full length or was interrupted: clears
+	/// animating, hides the props, crossfades to happy idle and brings the user interactions back.
+	/// </summary>
+	private void returnToIdle()
+	{
+		// currentAnimationClipName is read when the clip ends, so it reflects whatever was last
+		// requested, not necessarily the clip that queued this return.
 		print("Animation Clip Name: " + currentAnimationClipName);
 		print("------------------------------------------------ PLAY IDLE ANIMATION  ------------------------------------------");
 		animating = false;
@@ -430,8 +464,29 @@
 	}
 	
 	/// <summary>
-	/// Tracking can be regained while a care clip runs; the props are hidden again here and the
-	/// level display refreshed.
+	/// Cuts a running care clip short and returns the buddy to idle at once, just as if the clip
+	/// had ended. A level-up still reports its progress to the game manager. Any talk sound is
+	/// stopped even when no clip is running.
+	/// </summary>
+	public void interruptCareAnimation(){
+		//Silence any talk sound so it does not keep blocking new requests
+		audio.Stop();
+		
+		if(!animating){
+			return;
+		}
+		
+		print("INTERRUPTING: " + currentAnimationClipName + " ------------------------------------------");
+		
+		//Cancel the return to idle the clip queued when it started
+		idleReturnId++;
+		
+		returnToIdle();
+	}
+	
+	/// <summary>
+	/// Unless interruptOnTargetLost is ticked, tracking can be regained while a care clip runs;
+	/// the props are hidden again here and the level display refreshed.
 	/// </summary>
 	public void TargetFound() {
 		targetFound = true;
@@ -446,8 +501,13 @@
 	}
 	
 	public void TargetLost() {
-		// Only blocks new requests; a running clip and its pending return to idle keep going.
+		// Blocks new requests. A running clip and its pending return to idle keep going unless
+		// interruptOnTargetLost is ticked, in which case the clip is cut short here.
 		targetFound = false;
+		
+		if(interruptOnTargetLost){
+			interruptCareAnimation();
+		}
 	}
 	
 }
